The symptom listing and symptom query calls accept paging values that cannot mean anything. A negative page number, or a negative page size other than the documented -1 for "all items", goes to the server as if it were valid. A caller with an arithmetic slip in a paging loop then depends on whatever the server makes of it.

These calls should fail with an ArgumentOutOfRangeException that names the bad argument and its value, before any request is sent. Unset values, zero, positive values and a page size of -1 must keep working exactly as now, with or without a cancellation token.

The symptom calls come in two pairs: GetSymptomsAsync with and without a cancellation token, and GetSymptomsForQueryAsync with and without one. All four begin the same way. They create an empty Params, add "page" from ConvertToString(page), add "pageSize" from ConvertToString(pageSize), and go on to the exchange. At no point does anything look at the two numbers, so any int a caller supplies is converted and put in the query.

That matters because one negative value has a meaning here. The pageSize description says the default is -1, meaning all items. So -1 is a sentinel, and its neighbours -2, -10 and so on have no meaning at all. They are easy to produce, though: a remaining-items calculation that goes below zero gives exactly such a number. The same goes for page, where converting a one-based page number to a zero-based one can land on -1.

Take GetSymptomsAsync(-1, 100, null, null). Under the present lines, page reaches AddQueryArgument as the converted form of -1, presumably the text "-1", and the request goes ahead. What comes back is entirely up to the server: it may refuse, or it may treat the value as the first page. In the second case the caller gets a plausible list of symptoms for a page that does not exist, and the slip goes unnoticed. With the check in place, the same call ends in an ArgumentOutOfRangeException whose parameter name is "page" and whose actual value is -1, and nothing is sent.

The second example is a page of 0 with a page size of -10. Today -10 is converted and sent like any other size. Afterwards the page passes, the size is below -1, and the exception names "pageSize" with the value -10. By contrast, a page of 0 with a size of -1 passes both comparisons and adds the same two arguments in the same order as now.

I want the rule in one place. The opening three statements are already repeated four times, and four copies of two conditions would invite one of them to drift, most likely on the sentinel. A single private method that checks the numbers and returns a Params already holding "page" and "pageSize" replaces those statements in every overload. No symptom call then obtains its paging arguments without passing the check.

I could make the method check only and leave the argument building where it is. That works, but each overload would have to remember both steps, and a later one could easily build the arguments without the check. Returning the prepared Params ties the two together. GetSymptomsAsync then adds resourceId and activeOnly to it, so the order on the query stays page, pageSize, resourceId, activeOnly.

Another option is to correct bad values quietly, turning a negative page into 0 or a stray negative size into -1. I reject that because it makes the problem worse. A size of -10 would become a request for every symptom, which is probably the most expensive answer the server can give, and the caller would still not learn that its arithmetic is wrong.

Unset values need no branch of their own. Both parameters are Nullable<int>, and a lifted less-than comparison with null is false in C#, so a missing page or size passes both checks. It then goes through ConvertToString and AddQueryArgument as it does today. I put a short comment on this, since a reader may otherwise suspect a forgotten case.

Zero as a page size is less clear. A page of no items looks useless, but a caller may use it to fetch only the surrounding information of the reply, and nothing in the description forbids it. I leave it alone. The same goes for a page above 0 combined with -1: a loop that runs until a page comes back empty could reasonably send that, so refusing it might break working code. The rule covers only negative numbers with no documented meaning.

All four methods are async, so the exception does not leave the call itself. It is stored in the returned task and appears when the caller awaits it. A caller that blocks on Result sees it wrapped in an AggregateException, as with any failure of these methods. Throwing before the task is returned would mean splitting each method into a checking part and an async part, which is a lot of shape for little gain. The documentation of each overload says how the failure arrives.

Order of evaluation deserves a thought too. The paging check runs first, so in GetSymptomsForQueryAsync a bad page is reported before the query object is converted for the request body. In the overloads with a token, a bad page is reported even if the token is already cancelled, because the token is only handed to the exchange later. Both seem right to me: the arguments are wrong whatever the state of the token. If both numbers are bad, the page is the one named.

The sentinel gets a named private constant instead of a bare -1 in the comparison, because "less than -1" reads like an off-by-one mistake unless the reader knows what -1 stands for. ServerApi is a partial class, so I give both new members names that mention symptoms, which should keep them clear of members elsewhere in the class. The comment in the first GetSymptomsAsync about four arguments added side by side would no longer describe the code, so it has to be reworded along with the change.

For existing callers the signatures and return types are untouched, so everything compiles as before. The stat service calls GetStatsOfResources on this class, which is a different method and does not pass through the new check. The only difference anyone can notice is the new exception for a negative page or a size below -1 on the four symptom calls.

Tests should use a fake client that records requests. For each of the four overloads, a page of -1 and a size of -2 should fault the task with the right ParamName and ActualValue and leave the recorder empty. The boundary matters most: a size of -1, a size of 0, a page of 0 and unset values must each still produce one request with the same query as before. One case with both numbers negative should pin that "page" is the one reported.

@@ -18,6 +18,11 @@
     public partial class ServerApi : ViewBase
     {
         /// <summary>
+        /// The only negative page size with a meaning: all symptoms are returned on one page.
+        /// </summary>
+        private const int AllSymptomsPageSize = -1;
+
+        /// <summary>
         /// This method gets  the current version of the applications.
         /// </summary>
         /// <returns>
@@ -69,14 +74,16 @@
         /// <returns>
         /// <a cref="Symptoms"/>The symptom definitions currently in vRealize Operations Manager.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is negative and is not -1 (all items).
+        /// It is reported through the returned task, and no request is sent.
+        /// </exception>
         public async Task<Symptoms> GetSymptomsAsync(System.Nullable<int> page, System.Nullable<int> pageSize, string[] resourceId, System.Nullable<bool> activeOnly, CancellationToken cancellationToken)
         {
-            // Each AddQueryArgument call receives the converted value even when the argument is
-            // null; the four arguments are added in the same order as in the overload without a
-            // token, so both send the same query.
-            var parms = new Params();
-            AddQueryArgument(parms, "page", ConvertToString(page));
-            AddQueryArgument(parms, "pageSize", ConvertToString(pageSize));
+            // The checked paging arguments come first, then the filters, in the same order as in
+            // the overload without a token, so both send the same query. Each AddQueryArgument
+            // call receives the converted value even when the argument is null.
+            var parms = CreateSymptomPagingParams(page, pageSize);
             // The resource identifiers go into a single "resourceId" argument through
             // ConvertArrayToString rather than one argument per element.
             AddQueryArgument(parms, "resourceId", ConvertArrayToString(resourceId));
@@ -94,99 +101,136 @@
         /// <returns>
         /// <a cref="Symptoms"/>The symptom definitions currently in vRealize Operations Manager.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is negative and is not -1 (all items).
+        /// It is reported through the returned task, and no request is sent.
+        /// </exception>
         public async Task<Symptoms> GetSymptomsAsync(System.Nullable<int> page, System.Nullable<int> pageSize, string[] resourceId, System.Nullable<bool> activeOnly)
         {
+            var parms = CreateSymptomPagingParams(page, pageSize);
+            AddQueryArgument(parms, "resourceId", ConvertArrayToString(resourceId));
+            AddQueryArgument(parms, "activeOnly", ConvertToString(activeOnly));
+
+            var result = await ExchangeForMessageAsync<Schema.symptoms>("./api/symptoms", HttpMethod.GET, null, parms).ConfigureAwait(false);
+
+            return FromSchemaObject<Symptoms>(Client, result);
+        }
+        /// <summary><para>Gets symptoms filtered using specified query.</para>  <para>Each object is a symptom definition. To  view all of the symptom definition information, view each symptom definition object ID.</para></summary>
+        /// <param name="input">An object used to query symptoms.</param>
+        /// <param name="page">Optional parameter: Specify number of page that should be returned. Default value: 0.</param>
+        /// <param name="pageSize">Optional parameter: Specify number of items that should be returned on a page. Default value: -1 meaning all items.</param>
+        /// <param name="cancellationToken">Optional Cancellation Token.</param>
+        /// <returns>
+        /// <a cref="Symptoms"/>The symptom definitions currently in vRealize Operations Manager.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is negative and is not -1 (all items).
+        /// It is reported through the returned task, and no request is sent.
+        /// </exception>
+        public async Task<Symptoms> GetSymptomsForQueryAsync(SymptomQuery input, System.Nullable<int> page, System.Nullable<int> pageSize, CancellationToken cancellationToken)
+        {
+            var parms = CreateSymptomPagingParams(page, pageSize);
+
+            // POST is used although this only reads, because the query object travels as the
+            // request body; page and pageSize still go in the query string.
+            var result = await ExchangeForMessageAsync<Schema.symptoms>("./api/symptoms/query", HttpMethod.POST, ToSchemaObject<Schema.symptomQuery>(input), parms, cancellationToken).ConfigureAwait(false);
+
+            return FromSchemaObject<Symptoms>(Client, result);
+        }
+        /// <summary><para>Gets symptoms filtered using specified query.</para>  <para>Each object is a symptom definition. To  view all of the symptom definition information, view each symptom definition object ID.</para></summary>
+        /// <param name="input">An object used to query symptoms.</param>
+        /// <param name="page">Optional parameter: Specify number of page that should be returned. Default value: 0.</param>
+        /// <param name="pageSize">Optional parameter: Specify number of items that should be returned on a page. Default value: -1 meaning all items.</param>
+        /// <returns>
+        /// <a cref="Symptoms"/>The symptom definitions currently in vRealize Operations Manager.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is negative and is not -1 (all items).
+        /// It is reported through the returned task, and no request is sent.
+        /// </exception>
+        public async Task<Symptoms> GetSymptomsForQueryAsync(SymptomQuery input, System.Nullable<int> page, System.Nullable<int> pageSize)
+        {
+            var parms = CreateSymptomPagingParams(page, pageSize);
+
+            var result = await ExchangeForMessageAsync<Schema.symptoms>("./api/symptoms/query", HttpMethod.POST, ToSchemaObject<Schema.symptomQuery>(input), parms).ConfigureAwait(false);
+
+            return FromSchemaObject<Symptoms>(Client, result);
+        }
+        /// <summary>
+        /// Returns a list of collectors.
+        /// </summary>
+        /// <param name="host">Optional parameter: The list of Adapter host names are not of same vRealize Operations Manager Collector.</param>
+        /// <param name="cancellationToken">Optional Cancellation Token.</param>
+        /// <returns>
+        /// <a cref="Collectors"/>Container of the collector object that has zero or more individual collectors.
+        /// </returns>
+        public async Task<Collectors> GetCollectorsForHostAsync(string[] host, CancellationToken cancellationToken)
+        {
+            var parms = new Params();
+            AddQueryArgument(parms, "host", ConvertArrayToString(host));
+
+            var result = await ExchangeForMessageAsync<Schema.collectors>("./api/collectors", HttpMethod.GET, null, parms, cancellationToken).ConfigureAwait(false);
+
+            return FromSchemaObject<Collectors>(Client, result);
+        }
+        /// <summary>
+        /// Returns a list of collectors.
+        /// </summary>
+        /// <param name="host">Optional parameter: The list of Adapter host names are not of same vRealize Operations Manager Collector.</param>
+        /// <returns>
+        /// <a cref="Collectors"/>Container of the collector object that has zero or more individual collectors.
+        /// </returns>
+        public async Task<Collectors> GetCollectorsForHostAsync(string[] host)
+        {
+            var parms = new Params();
+            AddQueryArgument(parms, "host", ConvertArrayToString(host));
+
+            var result = await ExchangeForMessageAsync<Schema.collectors>("./api/collectors", HttpMethod.GET, null, parms).ConfigureAwait(false);
+
+            return FromSchemaObject<Collectors>(Client, result);
+        }
+        /// <summary><para>Create a new email notification template.</para>  <para>Email notification templates are used when sending email notifications. This route allow creation of new email templates.</para></summary>
+        /// <param name="input">Creates a new email template.</param>
+        /// <param name="cancellationToken">Optional Cancellation Token.</param>
+        /// <returns>
+        /// <a cref="EmailTemplate"/>Contains details of an email notification template.
+        /// </returns>
+        public async Task<EmailTemplate> CreateEmailTemplateAsync(EmailTemplate input, CancellationToken cancellationToken)
+        {
+            var result = await ExchangeForMessageAsync<Schema.emailTemplate>("./api/notifications/email/templates", HttpMethod.POST, ToSchemaObject<Schema.emailTemplate>(input), new Params(), cancellationToken).ConfigureAwait(false);
+
+            return FromSchemaObject<EmailTemplate>(Client, result);
+        }
+        /// <summary>
+        /// Checks the paging values of a symptom request and creates the query arguments for them.
+        /// </summary>
+        /// <param name="page">Number of the page, or null to leave it unset.</param>
+        /// <param name="pageSize">Number of items on a page, -1 for all items, or null to leave it unset.</param>
+        /// <returns>
+        /// The query arguments, holding "page" and "pageSize" in that order.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is negative, or the page size is negative and is not -1 (all items).
+        /// </exception>
+        private Params CreateSymptomPagingParams(System.Nullable<int> page, System.Nullable<int> pageSize)
+        {
+            // A comparison with null is false, so values that are not set pass both checks.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number must not be negative.");
+            }
+
+            // Zero is left to the server; only negative sizes without a meaning are refused.
+            if (pageSize < AllSymptomsPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must not be negative, except for -1, which means all items.");
+            }
+
             var parms = new Params();
             AddQueryArgument(parms, "page", ConvertToString(page));
             AddQueryArgument(parms, "pageSize", ConvertToString(pageSize));
-            AddQueryArgument(parms, "resourceId", ConvertArrayToString(resourceId));
-            AddQueryArgument(parms, "activeOnly", ConvertToString(activeOnly));
-
-            var result = await ExchangeForMessageAsync<Schema.symptoms>("./api/symptoms", HttpMethod.GET, null, parms).ConfigureAwait(false);
-
-            return FromSchemaObject<Symptoms>(Client, result);
-        }
-        /// <summary><para>Gets symptoms filtered using specified query.</para>  <para>Each object is a symptom definition. To  view all of the symptom definition information, view each symptom definition object ID.</para></summary>
-        /// <param name="input">An object used to query symptoms.</param>
-        /// <param name="page">Optional parameter: Specify number of page that should be returned. Default value: 0.</param>
-        /// <param name="pageSize">Optional parameter: Specify number of items that should be returned on a page. Default value: -1 meaning all items.</param>
-        /// <param name="cancellationToken">Optional Cancellation Token.</param>
-        /// <returns>
-        /// <a cref="Symptoms"/>The symptom definitions currently in vRealize Operations Manager.
-        /// </returns>
-        public async Task<Symptoms> GetSymptomsForQueryAsync(SymptomQuery input, System.Nullable<int> page, System.Nullable<int> pageSize, CancellationToken cancellationToken)
-        {
-            var parms = new Params();
-            AddQueryArgument(parms, "page", ConvertToString(page));
-            AddQueryArgument(parms, "pageSize", ConvertToString(pageSize));
-
-            // POST is used although this only reads, because the query object travels as the
-            // request body; page and pageSize still go in the query string.
-            var result = await ExchangeForMessageAsync<Schema.symptoms>("./api/symptoms/query", HttpMethod.POST, ToSchemaObject<Schema.symptomQuery>(input), parms, cancellationToken).ConfigureAwait(false);
-
-            return FromSchemaObject<Symptoms>(Client, result);
-        }
-        /// <summary><para>Gets symptoms filtered using specified query.</para>  <para>Each object is a symptom definition. To  view all of the symptom definition information, view each symptom definition object ID.</para></summary>
-        /// <param name="input">An object used to query symptoms.</param>
-        /// <param name="page">Optional parameter: Specify number of page that should be returned. Default value: 0.</param>
-        /// <param name="pageSize">Optional parameter: Specify number of items that should be returned on a page. Default value: -1 meaning all items.</param>
-        /// <returns>
-        /// <a cref="Symptoms"/>The symptom definitions currently in vRealize Operations Manager.
-        /// </returns>
-        public async Task<Symptoms> GetSymptomsForQueryAsync(SymptomQuery input, System.Nullable<int> page, System.Nullable<int> pageSize)
-        {
-            var parms = new Params();
-            AddQueryArgument(parms, "page", ConvertToString(page));
-            AddQueryArgument(parms, "pageSize", ConvertToString(pageSize));
-
-            var result = await ExchangeForMessageAsync<Schema.symptoms>("./api/symptoms/query", HttpMethod.POST, ToSchemaObject<Schema.symptomQuery>(input), parms).ConfigureAwait(false);
-
-            return FromSchemaObject<Symptoms>(Client, result);
-        }
-        /// <summary>
-        /// Returns a list of collectors.
-        /// </summary>
-        /// <param name="host">Optional parameter: The list of Adapter host names are not of same vRealize Operations Manager Collector.</param>
-        /// <param name="cancellationToken">Optional Cancellation Token.</param>
-        /// <returns>
-        /// <a cref="Collectors"/>Container of the collector object that has zero or more individual collectors.
-        /// </returns>
-        public async Task<Collectors> GetCollectorsForHostAsync(string[] host, CancellationToken cancellationToken)
-        {
-            var parms = new Params();
-            AddQueryArgument(parms, "host", ConvertArrayToString(host));
-
-            var result = await ExchangeForMessageAsync<Schema.collectors>("./api/collectors", HttpMethod.GET, null, parms, cancellationToken).ConfigureAwait(false);
-
-            return FromSchemaObject<Collectors>(Client, result);
-        }
-        /// <summary>
-        /// Returns a list of collectors.
-        /// </summary>
-        /// <param name="host">Optional parameter: The list of Adapter host names are not of same vRealize Operations Manager Collector.</param>
-        /// <returns>
-        /// <a cref="Collectors"/>Container of the collector object that has zero or more individual collectors.
-        /// </returns>
-        public async Task<Collectors> GetCollectorsForHostAsync(string[] host)
-        {
-            var parms = new Params();
-            AddQueryArgument(parms, "host", ConvertArrayToString(host));
-
-            var result = await ExchangeForMessageAsync<Schema.collectors>("./api/collectors", HttpMethod.GET, null, parms).ConfigureAwait(false);
-
-            return FromSchemaObject<Collectors>(Client, result);
-        }
-        /// <summary><para>Create a new email notification template.</para>  <para>Email notification templates are used when sending email notifications. This route allow creation of new email templates.</para></summary>
-        /// <param name="input">Creates a new email template.</param>
-        /// <param name="cancellationToken">Optional Cancellation Token.</param>
-        /// <returns>
-        /// <a cref="EmailTemplate"/>Contains details of an email notification template.
-        /// </returns>
-        public async Task<EmailTemplate> CreateEmailTemplateAsync(EmailTemplate input, CancellationToken cancellationToken)
-        {
-            var result = await ExchangeForMessageAsync<Schema.emailTemplate>("./api/notifications/email/templates", HttpMethod.POST, ToSchemaObject<Schema.emailTemplate>(input), new Params(), cancellationToken).ConfigureAwait(false);
-
-            return FromSchemaObject<EmailTemplate>(Client, result);
+
+            return parms;
         }
     }
 }
